Reading a DWORD or QWORD setting as an unsigned number fails with a NoticeException as soon as the stored value has its top bit set, although the value is perfectly valid. Such settings should come back as the unsigned number that is stored, so large values and bit masks are usable.

The value found in the registry goes straight into Convert.ChangeType(value, t). The platform's registry API hands a DWORD over as a signed int and a QWORD as a signed long, so any stored number with the top bit set arrives negative. When t is uint or ulong, Convert.ChangeType checks the range, rejects the negative number with an OverflowException, and the catch turns that into a NoticeException. The message then complains about a negative value, which is not what anyone sees in the registry editor.

Take a DWORD of 0xFFFFFFFF requested as uint. It arrives as -1, and today the caller gets the NoticeException; it should get 4294967295. A DWORD of 5 arrives as 5 and gives 5 both before and after, because reinterpreting a non-negative int changes nothing. A QWORD with all bits set, requested as ulong, arrives as -1L and should give 18446744073709551615.

I want to reinterpret the bits only for the pairs where the signed form is merely how the value is delivered: int to uint, int to ulong and long to ulong. For int to ulong I have to go through uint first, otherwise sign extension would turn 0xFFFFFFFF into a far larger number. Everything else stays with Convert.ChangeType. A DWORD of 0xFFFFFFFF requested as long gives -1 today; I leave that alone, since a caller may store negative numbers on purpose and rely on it. A QWORD too large for uint still fails, and so does the text "-1" requested as uint, because neither is a valid value of that type. Putting this in a small private method keeps the try block to one statement, and real failures still end in the same NoticeException.

No request that succeeds today changes its result, because negative input to an unsigned type always threw. Nullable targets should work too: a boxed uint unboxes into uint?, provided t is already the underlying type at that point, which its use as a conversion target suggests. A test should pin 0x80000000 and 0xFFFFFFFF as uint and as ulong, a QWORD with its top bit set as ulong, a small value, and the unchanged -1 for int and long.

@@ -83,7 +83,7 @@
             try{
                 // A value that exists but cannot be converted throws NoticeException instead of
                 // returning the default.
-                return (T)Convert.ChangeType(value, t);
+                return (T)this.convertValue(value, t);
             }catch (Exception ex) {
                 throw new AlriDor.Exceptions.NoticeException("Problém při konverzi hodnoty "
                             + value.ToString() + " na typ" + t.FullName + ": " + ex.Message);
@@ -104,5 +104,22 @@
             // Because this always returns null, the lookup always goes through the registry.
             return null;
         }
+
+        /// <summary>
+        /// Funkce konvertuje hodnotu načtenou z registru na požadovaný typ
+        /// </summary>
+        private object convertValue(object value, Type t) {
+            // The registry API returns DWORD as int and QWORD as long, so a value with the top bit
+            // set arrives negative. For unsigned targets the stored bits are taken as they are.
+            if (value is int) {
+                uint dword = unchecked((uint)(int)value);
+                if (t == typeof(uint)) return dword;
+                if (t == typeof(ulong)) return (ulong)dword;
+            }
+            if (value is long && t == typeof(ulong)) {
+                return unchecked((ulong)(long)value);
+            }
+            return Convert.ChangeType(value, t);
+        }
     }
 }
